The notification hover test only shows that a hovered card outlives its 400 ms lifetime and closes once the pointer leaves. No case shows that the same card closes on its own when nobody hovers it. No case shows that a pointer resting elsewhere in the window does not hold it open. Without those two cases, a manager that never closes cards, or one that pauses every card whenever the pointer is anywhere in the window, could still pass. The notification tests should cover both situations, using the same card and lifetime as the hover test.

Today the notification test opens an 800 by 600 window and attaches a `HoverAwareWindowNotificationManager` positioned at the bottom right. It flushes the dispatcher at background priority and shows an information card with a lifetime of `TimeSpan.FromMilliseconds(400)`. After 200 ms it finds the single `NotificationCard`, moves the pointer to the card's centre, waits 900 ms and asserts the card is still open. It then moves the pointer to (5, 5) and waits, with a limit of 3, for `card.IsClosed`.

That test has no control. The check `Assert.False(card.IsClosed)` at about 1100 ms also holds if cards never expire at all, or if the hover tracking reacts to any pointer inside the window rather than to the card. The final wait only shows that the card closes some time after the pointer leaves. Both gaps sit in the manager's own job: deciding when a card's lifetime is paused.

I want two more cases next to the existing one. The first shows the same card and never moves the pointer. It checks that the card is still open at 200 ms, as the hover test already relies on, and that it closes within the same wait limit of 3. The second moves the pointer into the window at (5, 5), well away from a bottom-right card, and expects the same closing. For an 800 by 600 window that point is in the top-left corner, so it cannot lie over the card. Together these pin down the contrast the hover test is meant to prove. Today, with a 400 ms card and no pointer, nothing is asserted. With the new cases, that card must be open at 200 ms and closed within the wait limit. A pointer at (5, 5) gives the same result, while a pointer at the card's centre keeps the card open past 1100 ms.

All three tests need the same window, manager and lifetime. Copying the window construction, the manager initialiser and the background flush three times invites drift. For example, one test could change `MaxItems` or the position and quietly stop testing the same setup. So I pull the window and manager setup into a small private helper that returns both. A second helper finds the single card. The 400 ms lifetime becomes a shared static field next to `Creator`, so the three tests cannot disagree about what short-lived means.

I considered a helper that also shows the card and waits for it to appear. That would move the moment the pointer arrives on the card in the existing test and change its timing. Instead, each test still calls `manager.Show` itself and keeps its own `Task.Delay(200)` before looking up the card. The existing hover test keeps exactly the same sequence and the same assertions, and only reads its setup from the helpers. Its comment still describes the same timings, so it stays true once the lifetime is named rather than written out.

I am not putting the dispatcher flushes in the options test into a helper. They serve a different purpose, and touching them would not make the notification cases any stronger.

Edge cases: the unhovered test asserts the card is open at 200 ms. That is the same margin the hover test already depends on, so it adds no new timing risk. Each new test closes its window at the end, as the existing ones do, so later headless tests do not inherit open windows. The wait limit stays at 3, copied from the existing test, so the new cases are no stricter or looser than the one they back up.

No new imports are needed. `Window`, `Point`, `NotificationCard`, `Notification`, `NotificationType`, `NotificationPosition`, `Dispatcher`, `DispatcherPriority` and `GetVisualDescendants` are all already used in the file. The tuple-returning helper is plain C#. No public names change, and no other test changes behaviour.

@@ -29,6 +29,12 @@
     /// </summary>
     private static readonly UserInfo Creator = new() { UserId = 1, UserName = "creator", NickName = "Creator", CanUseCreatorTool = true, IsAuthor = true };
 
+    /// <summary>
+    /// The lifetime given to every card in the notification tests, so they all mean the same thing
+    /// by a short-lived card.
+    /// </summary>
+    private static readonly TimeSpan CardLifetime = TimeSpan.FromMilliseconds(400);
+
     [AvaloniaFact]
     public async Task NavigationShowsOnePageAndProjectsLoadsTheAuthorsProjects()
     {
@@ -177,24 +183,67 @@
     [AvaloniaFact]
     public async Task NotificationCardsStayOpenWhileHoveredAndCloseAfterwards()
     {
+        var (window, manager) = await OpenWindowWithNotificationsAsync();
+
+        // The card would expire after 400 ms; after hovering it from 200 ms, it is still open at
+        // about 1100 ms.
+        manager.Show(new Notification("Title", "Body"), NotificationType.Information, CardLifetime);
+        await Task.Delay(200);
+        var card = FindSingleCard(window);
+        var centre = card.TranslatePoint(new Point(card.Bounds.Width / 2, card.Bounds.Height / 2), window)!.Value;
+        window.MouseMove(centre);
+        await Task.Delay(900);
+        Assert.False(card.IsClosed);
+
+        // Moving the pointer away lets the card close within the wait's limit of 3.
+        window.MouseMove(new Point(5, 5));
+        Assert.True(await TestWait.UntilAsync(() => card.IsClosed, 3));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task NotificationCardsCloseOnTheirOwnWhenNeverHovered()
+    {
+        var (window, manager) = await OpenWindowWithNotificationsAsync();
+
+        // Without any pointer the same card is open at 200 ms and then closes by itself, which is
+        // what makes the hover test above meaningful.
+        manager.Show(new Notification("Title", "Body"), NotificationType.Information, CardLifetime);
+        await Task.Delay(200);
+        var card = FindSingleCard(window);
+        Assert.False(card.IsClosed);
+        Assert.True(await TestWait.UntilAsync(() => card.IsClosed, 3));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task APointerElsewhereInTheWindowDoesNotKeepACardOpen()
+    {
+        var (window, manager) = await OpenWindowWithNotificationsAsync();
+
+        // The pointer rests in the top-left corner, far from the bottom-right card, so only the
+        // card's own lifetime applies.
+        manager.Show(new Notification("Title", "Body"), NotificationType.Information, CardLifetime);
+        await Task.Delay(200);
+        var card = FindSingleCard(window);
+        window.MouseMove(new Point(5, 5));
+        Assert.True(await TestWait.UntilAsync(() => card.IsClosed, 3));
+        window.Close();
+    }
+
+    /// <summary>
+    /// Opens an 800 by 600 window with a bottom-right hover-aware manager and lets it attach before
+    /// any card is shown.
+    /// </summary>
+    private static async Task<(Window Window, HoverAwareWindowNotificationManager Manager)> OpenWindowWithNotificationsAsync()
+    {
         var window = new Window { Width = 800, Height = 600 };
         window.Show();
         var manager = new HoverAwareWindowNotificationManager(window) { MaxItems = 5, Position = NotificationPosition.BottomRight };
         await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
-
-        // The card would expire after 400 ms; after hovering it from 200 ms, it is still open at
-        // about 1100 ms.
-        manager.Show(new Notification("Title", "Body"), NotificationType.Information, TimeSpan.FromMilliseconds(400));
-        await Task.Delay(200);
-        var card = window.GetVisualDescendants().OfType<NotificationCard>().Single();
-        var centre = card.TranslatePoint(new Point(card.Bounds.Width / 2, card.Bounds.Height / 2), window)!.Value;
-        window.MouseMove(centre);
-        await Task.Delay(900);
-        Assert.False(card.IsClosed);
-
-        // Moving the pointer away lets the card close within the wait's limit of 3.
-        window.MouseMove(new Point(5, 5));
-        Assert.True(await TestWait.UntilAsync(() => card.IsClosed, 3));
-        window.Close();
-    }
+        return (window, manager);
+    }
+
+    private static NotificationCard FindSingleCard(Window window) =>
+        window.GetVisualDescendants().OfType<NotificationCard>().Single();
 }
